When a channel is put into a new group, or leaves one, the Y axis that results always lands at the end of the axis list, even when it simply replaces an axis that stood further up. Axes the user never touched then change number, and grouping a channel and ungrouping it again does not restore the order. An axis created by a group change should take the place of the axis it replaces. If the group it comes from still has channels, it should sit directly after that group. Newly added channels should still go last.

The order of `_yAxes` is not cosmetic. The file's own header says the number given to each axis is its 1-based position in the list, and that channels inside a group take the number of their group. So any decision about where an axis goes is also a decision about the numbers of all the axes behind it, and that is where the present handling is careless.

`OnGroupChanged` does two independent things. It first takes off the axis that no longer has a reason to exist: the channel itself if it was in no group, or the original group if that group is now empty. Then it adds what is new: the channel if it now belongs to no group, or the new group if this channel is its first member. Both additions use `_yAxes.Add`, so both land at the end. The position of the axis just removed is never looked at, and this is the whole cause of the problem.

Take three ungrouped channels, so the list is [A, B, C] with numbers 1, 2 and 3, and put B into a new group G. Today B is removed, leaving [A, C], and G is appended, giving [A, C, G]. C drops from 3 to 2 although nobody touched it, and B goes from 2 to 3 through its group. Now take B out of G again. G is empty, so it is removed, and B is appended, giving [A, C, B]. The user undoes the step and still does not get the original order back.

With the position remembered, the same steps behave as one would expect. Removing B reports index 1, G is inserted at index 1, and the list is [A, G, C]. A and C keep 1 and 3, and B keeps 2 through G. When B leaves, G is found at index 1 and removed, B goes in at 1, and the list is [A, B, C] again. One axis stands in for another, and nothing else moves.

There is a second case where nothing is vacated: a channel leaves a group that still has other channels. The group keeps its axis, so the new one needs a place of its own. With [G, C], where G holds A and B, taking B out gives [G, C, B] today. I want [G, B, C], because the channel then appears next to the group it came out of. This does push C from 2 to 3, whereas appending would leave it at 2. I accept that, since an extra axis has to go somewhere and beside its origin is easier to follow than at the far end.

That same rule covers a channel that moves straight from one group to a new one. If the original group is now empty, the new group takes over its index. If the original group still has members, the new group goes directly after it. I do not need separate code for these, because the place depends only on what happened to the original side, and the new side only decides which axis is put there.

So the method computes one `slot` from the original side, with three branches: no original group, an emptied one, and one that still has channels. The conditions for adding stay as they are, including the check that `e.NewGroup?.Channels.Count` equals 1. When a channel joins a group that already has members, neither addition applies and the slot is simply unused. The channel's own axis disappears and the axes behind it close up, exactly as they do now.

The index arithmetic needs a little care. A slot obtained from a removal is the index the axis held before it went, and after the removal that index is precisely where an insertion restores the arrangement. For a group that stays, the slot is its index plus one. If that group is last, the slot equals the count of the list, which `Insert` accepts and treats as an append. No upper bound check is needed for that.

The remaining edge is an axis that should be in the list but is not. `Remove` tolerates this silently today, and the addition still goes ahead. I want to keep that tolerance, because `RemoveAt` with -1 would throw. So a missing axis yields `NO_SLOT`, which is the -1 that `IndexOf` returns, and `InsertAxis` answers `NO_SLOT` by appending. `GetSlotAfter` has to pass it through explicitly, otherwise -1 plus one would become 0 and the axis would jump to the front.

An obvious alternative is to assign through the indexer, `_yAxes[slot] = e.NewGroup`, when one axis replaces another. On an `ObservableCollection` that raises a single Replace notification instead of a Remove followed by an Add. Anything listening to the list has so far had only removals and additions from this method, and a listener may well not handle Replace. Keeping removal before insertion preserves the kinds and order of notifications, and the only difference is the index carried by the Add. Another route would be to sort the list after each event, but there is no stored order to sort by, and it would raise more notifications.

That index is the one thing to check outside this class. A listener that treats every Add as an append, ignoring the starting index, would show the axes in the wrong order once insertions happen in the middle. Probably the chart binds to the collection in the usual way and is fine, but it still has to be checked. The class is registered in the container as `IYAxesManager`, and everything I introduce is private, so that registration is unaffected.

`OnChannelAddedRemoved` keeps its behaviour. A channel that is added replaces nothing, so the end is the right place for it, and a deleted channel just leaves. I only want its comment to say why it differs from a group change, since the two handlers now follow different rules. The header and the summary on `_yAxes` should state the placement rule as well, because that summary is where a reader learns that order means numbering.

Tests should pin down the resulting order and the numbers together. The main ones are [A, B, C] with B grouped and then ungrouped, expecting [A, G, C] and then [A, B, C], and [G, C] with one of two members leaving, expecting [G, B, C]. I would add a move from an emptied group to a new one, a departure from a group that is last in the list, joining a group that already has members, and a newly added channel still arriving at the end. One test should start with the channel missing from the list and expect an append without an exception.

@@ -1,6 +1,8 @@
 /*
  * Keeps the ordered list of Y axes on the chart: channels that are in no group, and groups that
- * have channels. Group changes and channel add/remove events update that list. After each event
+ * have channels. Group changes and channel add/remove events update that list. An axis that a
+ * group change creates takes the place of the axis it replaces, or the place right after the
+ * group that its channel left. A newly added channel goes to the end. After each event
  * every entry of the owner's GroupsAndChannels gets a new sequence number. The number is the
  * 1-based position in YAxes, channels inside a group take their group's number, and axes not in
  * the list get 0.
@@ -19,7 +21,14 @@
         public const int EMTPY_YAXIS_SEQUENCE = 0;
 
         /// <summary>
-        /// The order of this list sets each axis's sequence number.
+        /// Stands for "no position in the list". Same value as IndexOf returns for a missing item.
+        /// </summary>
+        private const int NO_SLOT = -1;
+
+        /// <summary>
+        /// The order of this list sets each axis's sequence number. Group changes therefore put
+        /// a new axis where the old one was, so that the other axes keep their numbers whenever
+        /// one axis replaces another.
         /// </summary>
         private readonly ObservableCollection<IYAxis> _yAxes = new ObservableCollection<IYAxis>();
         private readonly IChannelsOwner _channelsOwner;
@@ -38,28 +47,35 @@
 
         private void OnGroupChanged(object sender, GroupChangeEventArgs e)
         {
-            // A channel leaving no group had its own axis, so that axis goes. Removals happen
-            // before additions, and new axes are appended at the end.
+            // The original side of the change decides where a new axis goes. Removals happen
+            // before additions, so the slot is already valid as an insertion index.
+            int slot;
             if (e.OriginalGroup == null)
             {
-                _yAxes.Remove(e.Channel);
+                // A channel leaving no group had its own axis, so that axis goes.
+                slot = RemoveAxis(e.Channel);
             }
-
-            if (e.OriginalGroup?.IsEmpty ?? false)
+            else if (e.OriginalGroup.IsEmpty)
             {
-                _yAxes.Remove(e.OriginalGroup);
+                // The last channel has left, so the group gives up its axis.
+                slot = RemoveAxis(e.OriginalGroup);
+            }
+            else
+            {
+                // The group keeps its axis. A new axis goes next to the group it came from.
+                slot = GetSlotAfter(e.OriginalGroup);
             }
 
             if (e.NewGroup == null)
             {
-                _yAxes.Add(e.Channel);
+                InsertAxis(slot, e.Channel);
             }
 
             // The group joins the list only when this channel is its first member. A null NewGroup
             // compares as not equal to 1.
             if (e.NewGroup?.Channels.Count == 1)
             {
-                _yAxes.Add(e.NewGroup);
+                InsertAxis(slot, e.NewGroup);
             }
 
             UpdateYAxesSequence();
@@ -67,8 +83,8 @@
 
         private void OnChannelAddedRemoved(object sender, ChannelAddedRemovedEventArgs e)
         {
-            // A deleted channel loses its axis; any other added channel is appended as its own
-            // axis.
+            // A deleted channel loses its axis. Any other added channel becomes its own axis;
+            // unlike in a group change it replaces nothing, so it is appended at the end.
             if (e.Channel.IsDeleted)
             {
                 _yAxes.Remove(e.Channel);
@@ -79,6 +95,46 @@
             }
 
             UpdateYAxesSequence();
+        }
+
+        /// <summary>
+        /// Takes the axis off the list and returns the slot it held, or NO_SLOT if it was not in
+        /// the list.
+        /// </summary>
+        private int RemoveAxis(IYAxis yAxis)
+        {
+            var slot = _yAxes.IndexOf(yAxis);
+            if (slot != NO_SLOT)
+            {
+                _yAxes.RemoveAt(slot);
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Returns the slot directly after the axis, or NO_SLOT if the axis is not in the list.
+        /// For the last axis this is the end of the list.
+        /// </summary>
+        private int GetSlotAfter(IYAxis yAxis)
+        {
+            var slot = _yAxes.IndexOf(yAxis);
+            return slot == NO_SLOT ? NO_SLOT : slot + 1;
+        }
+
+        /// <summary>
+        /// Puts the axis into the slot and moves the axes from there on back by one. With NO_SLOT
+        /// the axis is appended at the end.
+        /// </summary>
+        private void InsertAxis(int slot, IYAxis yAxis)
+        {
+            if (slot == NO_SLOT)
+            {
+                _yAxes.Add(yAxis);
+            }
+            else
+            {
+                _yAxes.Insert(slot, yAxis);
+            }
         }
 
         private void UpdateYAxesSequence()
